Loading a job session's processed objects and its log items repeats the same failure check and nearly the same exception message. The two copies can drift apart, so the failure rule should be stated once, with exception type and message texts unchanged.

After each of the two paging calls, the code tests `res.Ok` and, when it is false, throws a plain `Exception`. The two blocks differ only in the words "processed objects" and "log items"; the prefix, the session id part and the exception type are typed out twice. Nothing misbehaves today, but anyone adjusting the wording or the exception type has to remember both places, and a missed one would make two equivalent failures look different in a log.

I put the check and the message into a local function, `ThrowIfFailed`, which takes the flag and the name of what was being loaded. A local function suits this better than a class-level method: the rule matters only inside this method, `session` is already in scope for the message, and the partial class gains no new member. I considered wrapping the paging calls as well, but each one has its own item parsing, so a shared wrapper would need more parameters than it saves. The line count rises slightly; the gain is a single statement of the rule.

For a session whose id is 7f3c1e52-0000-4000-8000-000000000001, a failed log item load gives "Failed to process job session log items (jobSessionId: 7f3c1e52-0000-4000-8000-000000000001" under the present lines, and the new lines build the same string from "log items". With `res.Ok` true, neither form throws and the method goes on. The message has no closing parenthesis after the id; I keep that as it is, because correcting a text is a separate decision from removing a duplicate.

Order matters too: the first check must still run before `res` is reassigned by the log item call, so a processed object failure stops the load before any log items are requested. The only difference is an extra stack frame for the local function. A test should pin down both messages exactly, and that log items are not fetched after the first failure.

@@ -140,10 +140,7 @@
                 cancel
         );
 
-        if (!res.Ok)
-        {
-            throw new Exception($"Failed to process job session processed objects (jobSessionId: {session.Id}");
-        }
+        ThrowIfFailed(res.Ok, "processed objects");
 
         res = await SyncGenericArrayPaged(
                 endpoint,
@@ -160,12 +157,18 @@
                 cancel
         );
 
-        if (!res.Ok)
-        {
-            throw new Exception($"Failed to process job session log items (jobSessionId: {session.Id}");
-        }
+        ThrowIfFailed(res.Ok, "log items");
 
         return true;
+
+        // A failed paging pass for either kind of session child aborts the load.
+        void ThrowIfFailed(bool ok, string what)
+        {
+            if (!ok)
+            {
+                throw new Exception($"Failed to process job session {what} (jobSessionId: {session.Id}");
+            }
+        }
     }
 
     private Task<(bool ok, VbmJobSession item)> SortedSyncJobSessionObjects(
